Every caller that needs an integration event value today indexes the raw string array by hand, reads the text itself and works out which placed event applies at a given time. Nothing ties an event's name to its ID, turns the stored text into a number or flag, or fills empty slots from the event definitions. The array also has a fixed length that has to be kept in step with the ID list by hand, and a shorter array read by ID fails. Reading, writing and resolving event values by ID should be built into the event model.

The event model has four pieces. IChromaEventID lists the timed events, and each member's ordinal is its slot. IntegEvent records one placed event, with Name, Type, Value text and Time. IntegEventDef describes an ID: its ValueType, the default text and a Format. IEventIndex holds the values in force at one point as a string array with one entry per ordinal. What is missing is the code that joins them. The index is a bare `new string[20]`, and the enum's own doc comment warns that a member added at the end "would need a larger array". Anyone reading a slot writes `Values[(int)id]`, parses the text with whatever culture happens to be current, and has to decide how an empty slot relates to the definition's default.

The algorithm probably repeats this work in several places. It already reads `cfg.Format` and `cfg.DefaultValue` off the definitions, most likely to show or reset event values. Work spread like this tends to drift: one place parses "0.5" with the current culture, another treats an empty string like a missing one.

The first concrete weakness is the array size. `Values` has a public setter, so the serializers and callers can assign an array of any length. Reading `RiderSlope`, ordinal 19, from an 18-element array with `Values[19]` throws IndexOutOfRangeException, even though the honest answer is that nothing is set. I size the default array from the member count, through a static `Count` computed with `Enum.GetValues`. A new instance still gets exactly 20 entries today, so nothing that builds or stores an index changes shape. I also add an indexer keyed by IChromaEventID. Reading a slot past the array's end gives null, and writing one grows the array with `Array.Resize` up to the member count. A negative or undefined ID reads as null and throws ArgumentOutOfRangeException on write, because writing into a slot that no ID owns would be a silent mistake. Newtonsoft and XmlSerializer both skip indexers, so the stored form of IEventIndex stays a single `Values` array. For the same reason I add methods but no public getter-only properties to IEventIndex, since Newtonsoft would serialize such a property and change the JSON.

The second piece is typed reads. I add `GetDouble`, `GetInt` and `GetBool`, each taking a fallback for slots that are empty or do not parse. For reading through the definition there is `GetValue(IntegEventDef)`, which goes through the definition's own parser so an empty slot falls back to `DefaultValue`. `IsSet` reports whether a slot holds any text, and `FillDefaults` writes each definition's default into slots that are still null, leaving filled slots alone. Numbers parse with the invariant culture. Stored event text has to read the same on every machine, and a comma decimal would break that. Whether all existing writers of `Value` already produce invariant text still has to be checked. If one does not, the typed getters return the fallback rather than a wrong number.

The parser lives on IntegEventDef because that class is what knows the ValueType. `TryParse(text, out value)` uses `DefaultValue` when the text is null or blank. It handles double, int, bool, strings and enum types, and sends anything else to `Convert.ChangeType` under the invariant culture. For enums it uses `Enum.TryParse` ignoring case. On failure it returns false with a null value instead of throwing. The matching `FormatValue` writes numbers with `Format` when one is set. It skips `Format` for enums, because a numeric format such as "F3" would throw on an enum, and it returns `DefaultValue` for null. Keeping read and write on the same object means both sides use the invariant culture and the same definition.

Take a double definition with `Format` "F2" and `DefaultValue` "0.1". `TryParse("0.5")` gives true with 0.5. `TryParse("")` gives true with 0.1 from the default. `TryParse("abc")` gives false with null. `FormatValue(0.5)` gives "0.50", and `FormatValue(null)` gives "0.1".

The third piece joins a placed event to its ID. IntegEvent carries a `Name` string and no ID, and nothing in the model says whether that string is the member name or the Description text. I add a static lookup next to the enum. `TryGetID` accepts either form, ignoring case and outer spaces, so "MinArea", "min area" and "Min Area" all give MinArea. Numeric text such as "3" gives false. `Enum.Parse` would quietly accept "3" as MinArea, which is the wrong thing to do with a name typed by a user. The same lookup class exposes `GetDescription`, which reads the DescriptionAttribute by reflection and falls back to the member name. IntegEvent gets a thin `TryGetID` that applies the lookup to its own `Name`. Because the lookup matches both forms, I do not have to decide which one existing data uses.

The fourth piece is resolving the values in force at a time, which is what the IEventIndex doc already promises. `IntegEvents.GetIndexAt(time, defs)` starts from a fresh index and fills the defaults from the definitions. It then takes the events with `Time <= time`, sorts them by time and applies each value over its slot. LINQ's OrderBy is stable, so two events at the same time keep their list order and the later one in the list wins. Events whose Name resolves to no ID are skipped, not thrown on, because a bad name in one saved event should not stop the whole analysis. The comparison is inclusive, so an event placed exactly at the queried time is already in force there. That matches reading the events as switching a value on "from this time".

An example: MinArea events at 1.0 with "50" and at 3.0 with "80", and a MinArea definition whose default is "10". At time 0.5 the slot reads "10", at 2.0 it reads "50", and at 3.0 it reads "80". Today each caller would have to write that loop itself. A test should pin exactly these values, and it should also cover two events at the same time and an event whose Name is "Bogus".

I considered keeping `new string[20]` and only adding a constant next to it, but that still leaves the count to be kept in step by hand. I also considered storing typed values instead of text. That would change the stored format of IntegEvent and IEventIndex, which saved methods probably rely on, so text stays the storage form and typing happens only on read.

Nothing existing changes behaviour. `Values` keeps its name, type, setter and default length, and existing direct reads of `Values[i]` behave as before. IntegEvent, IntegEvents and IntegEventDef only gain methods, so serialization of these types is unaffected. The IChromaEventID doc comment has to be corrected, since its statement that a new member needs a larger array stops being true. Its warning that reordering members moves slots still holds, and it now also applies to arrays saved before a reorder. The file needs System.Globalization for CultureInfo and NumberStyles, System.Linq for the filtering and ordering, and System.Reflection for GetCustomAttribute.

Tests should cover the following. `TryGetID` accepts both name forms, ignores case and rejects numeric and blank text. The indexer returns null past the end of a short assigned array, and writing slot 19 grows that array to 20. Writing an out-of-range ID throws. `FillDefaults` does not overwrite filled slots. `GetDouble` returns the fallback for "abc" and for an empty slot. The parse and format pair gives back the same value for a double with a Format, for an int and for an enum.

@@ -9,6 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using OxyPlot.Series;
@@ -21,9 +24,9 @@
     public enum IChromaEventID
     {
         /// <summary>
-        /// Declaration order is the index order: both this enum and IEventIndex.Values have 20
-        /// entries. A member added at the end would need a larger array, and reordering members
-        /// changes which slot each ID reads.
+        /// Declaration order is the index order. IEventIndex.Values is sized from the number of
+        /// members, so a member added at the end gets its own slot, while reordering members
+        /// changes which slot each ID reads, also in arrays saved before the reorder.
         /// </summary>
         [Description("Filter Window")] FilterWindow,
         [Description("Integration")] Integration,
@@ -47,6 +50,59 @@
         [Description("Rider Slope")] RiderSlope,
     }
 
+    /// <summary>
+    /// Lookups between IChromaEventID members, their slots and their display names
+    /// </summary>
+    public static class ChromaEventIDs
+    {
+        /// <summary>
+        /// The number of event IDs, and so the number of slots an IEventIndex needs
+        /// </summary>
+        public static readonly int Count = Enum.GetValues(typeof(IChromaEventID)).Length;
+
+        /// <summary>
+        /// True when the ID owns a slot, that is its ordinal lies in 0 .. Count - 1
+        /// </summary>
+        public static bool IsDefined(IChromaEventID id)
+        {
+            int slot = (int)id;
+            return slot >= 0 && slot < Count;
+        }
+
+        /// <summary>
+        /// The Description text of the ID, or its member name when it has none
+        /// </summary>
+        public static string GetDescription(IChromaEventID id)
+        {
+            var field = typeof(IChromaEventID).GetField(id.ToString());
+            var attr = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attr != null ? attr.Description : id.ToString();
+        }
+
+        /// <summary>
+        /// Finds the ID whose member name or Description text matches, ignoring case and
+        /// surrounding spaces: "MinArea", "min area" and "Min Area" all give MinArea. Numeric
+        /// text matches nothing.
+        /// </summary>
+        public static bool TryGetID(string text, out IChromaEventID id)
+        {
+            id = default;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string key = text.Trim();
+            foreach (IChromaEventID candidate in Enum.GetValues(typeof(IChromaEventID)))
+            {
+                if (string.Equals(candidate.ToString(), key, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetDescription(candidate), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    id = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public enum IntegAlgorithmType
     {
         Normal,
@@ -63,6 +119,15 @@
         /// </summary>
         public string Value { get; set; } = "";
         public double Time { get; set; }
+
+        /// <summary>
+        /// The event ID named by Name, matched against member names and Description texts;
+        /// false when Name names no event.
+        /// </summary>
+        public bool TryGetID(out IChromaEventID id)
+        {
+            return ChromaEventIDs.TryGetID(Name, out id);
+        }
     }
 
     public class IntegEvents
@@ -74,6 +139,24 @@
         /// </summary>
         public double MaxHeight { get; set; } = double.MaxValue;
         public List<IntegEvent> List { get; set; } = new List<IntegEvent>();
+
+        /// <summary>
+        /// The event values in force at the given time. Each slot starts from the default of its
+        /// definition, then every event at or before the time overrides it, earlier events first.
+        /// Events at the same time keep their list order, so the later one in the list wins.
+        /// Events whose Name names no ID are passed over.
+        /// </summary>
+        public IEventIndex GetIndexAt(double time, IEnumerable<IntegEventDef> defs)
+        {
+            var index = new IEventIndex();
+            index.FillDefaults(defs);
+            foreach (IntegEvent e in List.Where(a => a.Time <= time).OrderBy(a => a.Time))
+            {
+                if (e.TryGetID(out IChromaEventID id))
+                    index[id] = e.Value;
+            }
+            return index;
+        }
     }
 
     public class IntegEventDef
@@ -83,6 +166,78 @@
         public string DefaultValue { get; set; } = "";
         public string Format { get; set; } = "";
         public bool Changeable { get; set; }
+
+        /// <summary>
+        /// Reads value text as ValueType using the invariant culture. Null or blank text reads as
+        /// DefaultValue. Returns false, with value null, when the text does not fit the type.
+        /// </summary>
+        public bool TryParse(string text, out object value)
+        {
+            value = null;
+            string s = string.IsNullOrWhiteSpace(text) ? DefaultValue : text.Trim();
+            Type type = ValueType ?? typeof(string);
+            if (type == typeof(string))
+            {
+                value = s ?? "";
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+            s = s.Trim();
+            if (type == typeof(double))
+            {
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                    return false;
+                value = d;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+                    return false;
+                value = i;
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                if (!bool.TryParse(s, out bool b))
+                    return false;
+                value = b;
+                return true;
+            }
+            if (type.IsEnum)
+            {
+                if (!Enum.TryParse(type, s, true, out object e))
+                    return false;
+                value = e;
+                return true;
+            }
+            try
+            {
+                value = Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as text in the invariant culture, numbers with Format when one is set.
+        /// Enums ignore Format. Null gives DefaultValue.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            if (value == null)
+                return DefaultValue;
+            if (value is IFormattable f)
+            {
+                string fmt = value is Enum || string.IsNullOrEmpty(Format) ? null : Format;
+                return f.ToString(fmt, CultureInfo.InvariantCulture);
+            }
+            return value.ToString() ?? "";
+        }
     }
 
     /// <summary>
@@ -91,9 +246,101 @@
     public class IEventIndex
     {
         /// <summary>
-        /// One string per IChromaEventID ordinal; entries stay null until filled.
-        /// </summary>
-        public string[] Values { get; set; } = new string[20];
+        /// One string per IChromaEventID ordinal; entries stay null until filled. The array is
+        /// sized from the number of IDs. An array set from outside may be shorter: reading a slot
+        /// past its end by ID gives null, and writing one by ID grows it.
+        /// </summary>
+        public string[] Values { get; set; } = new string[ChromaEventIDs.Count];
+
+        /// <summary>
+        /// The text in the slot of the ID. Reading gives null when the slot is empty, past the
+        /// array's end or owned by no ID; writing an ID that owns no slot throws.
+        /// </summary>
+        public string this[IChromaEventID id]
+        {
+            get
+            {
+                int slot = (int)id;
+                return Values != null && slot >= 0 && slot < Values.Length ? Values[slot] : null;
+            }
+            set
+            {
+                int slot = SlotOf(id);
+                if (Values == null)
+                    Values = new string[ChromaEventIDs.Count];
+                if (slot >= Values.Length)
+                {
+                    string[] grown = Values;
+                    Array.Resize(ref grown, ChromaEventIDs.Count);
+                    Values = grown;
+                }
+                Values[slot] = value;
+            }
+        }
+
+        public bool IsSet(IChromaEventID id)
+        {
+            return this[id] != null;
+        }
+
+        /// <summary>
+        /// The slot read as a double in the invariant culture, or fallback when it is empty or
+        /// does not parse
+        /// </summary>
+        public double GetDouble(IChromaEventID id, double fallback)
+        {
+            string text = this[id];
+            return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : fallback;
+        }
+
+        public int GetInt(IChromaEventID id, int fallback)
+        {
+            string text = this[id];
+            return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : fallback;
+        }
+
+        public bool GetBool(IChromaEventID id, bool fallback)
+        {
+            string text = this[id];
+            return text != null && bool.TryParse(text.Trim(), out bool v) ? v : fallback;
+        }
+
+        /// <summary>
+        /// The slot of the definition's ID read as its ValueType; an empty slot reads as the
+        /// definition's DefaultValue. Null when the text does not fit the type.
+        /// </summary>
+        public object GetValue(IntegEventDef def)
+        {
+            return def.TryParse(this[def.ID], out object value) ? value : null;
+        }
+
+        /// <summary>
+        /// Writes the value into the slot of the definition's ID, formatted by the definition
+        /// </summary>
+        public void SetValue(IntegEventDef def, object value)
+        {
+            this[def.ID] = def.FormatValue(value);
+        }
+
+        /// <summary>
+        /// Writes each definition's DefaultValue into its slot when that slot is still null;
+        /// filled slots keep their text.
+        /// </summary>
+        public void FillDefaults(IEnumerable<IntegEventDef> defs)
+        {
+            foreach (IntegEventDef def in defs)
+            {
+                if (def.DefaultValue != null && !IsSet(def.ID))
+                    this[def.ID] = def.DefaultValue;
+            }
+        }
+
+        private static int SlotOf(IChromaEventID id)
+        {
+            if (!ChromaEventIDs.IsDefined(id))
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Not a defined event ID");
+            return (int)id;
+        }
     }
 
     public enum CalibCurveType
